The beam attributes shown as distances each spell out the same unit conversion and trailing-zero setting, so a change to distance formatting means editing eleven lines in step. State that rule once, leaving every attribute name, value and position exactly as it is.

In fillAttributes, eleven attributes go through the same call: ISysLength, ISawLength, IRadius and the eight from IEf to ICw. Each one takes bomUnits.astUnitOfDistance, calls GetDisplayString with a beam value and bomUnits.TrimLastZeros, and hands the string to AddAttr. Only the name and the value differ, yet they sit at either end of a long line of boilerplate. A line that picked the wrong unit or dropped the trim flag would be easy to miss among its neighbours.

I want one private method that takes the name and the value and holds the distance rule. The angle lines also repeat, but there are only four of them in one block, and weight and paint occur once each, so I leave those as direct calls. A general method that also took the unit would put the unit back on every line, which is the part I want to stop repeating. A loop over name and value pairs would hide the plain name-to-property mapping for little gain.

Order matters, because FillEmptyTokens runs once the beam attributes are present, so each call stays at its present position. BomLogicItemBeamCompound overrides fillAttributes and calls the base version; the signature is unchanged and the new method is private, so that override is unaffected. I pass the set and the units by ref, as the surrounding methods do. The value parameter is a double, which is probably the type of these beam properties already; the compiler will reject it if no implicit conversion exists.

With beam.Ef at 10 and TrimLastZeros true, the present line stores the result of GetDisplayString(10, true) from the distance unit under IEf, and the new call stores the same result under the same name. With beam.Radius at 0 and the flag false, IRadius gets GetDisplayString(0, false) both ways. A test should pin all eleven names and their strings with trimming on and off, giving each property a distinct value so that a swapped pair such as Ef and Ew shows up.

@@ -152,27 +152,33 @@
          base.fillAttributes(ref attrSet, ref bomUnits);
 
          BomBeamItem beam = (BomBeamItem)m_myItem;
-         attrSet.AddAttr("ISysLength", bomUnits.astUnitOfDistance.GetDisplayString(beam.SysLength, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("ISawLength", bomUnits.astUnitOfDistance.GetDisplayString(beam.SawLength, bomUnits.TrimLastZeros));
+         addDistanceAttr(ref attrSet, ref bomUnits, "ISysLength", beam.SysLength);
+         addDistanceAttr(ref attrSet, ref bomUnits, "ISawLength", beam.SawLength);
          attrSet.AddAttr("IAngleX1", bomUnits.astUnitOfAngle.GetDisplayString(beam.AngleX1, bomUnits.TrimLastZeros));
          attrSet.AddAttr("IAngleY1", bomUnits.astUnitOfAngle.GetDisplayString(beam.AngleY1, bomUnits.TrimLastZeros));
          attrSet.AddAttr("IAngleX2", bomUnits.astUnitOfAngle.GetDisplayString(beam.AngleX2, bomUnits.TrimLastZeros));
          attrSet.AddAttr("IAngleY2", bomUnits.astUnitOfAngle.GetDisplayString(beam.AngleY2, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.GetDisplayString(beam.Radius, bomUnits.TrimLastZeros));
+         addDistanceAttr(ref attrSet, ref bomUnits, "IRadius", beam.Radius);
          attrSet.AddAttr("IWeightMetre", bomUnits.astUnitOfWeight.GetDisplayString(beam.MetreWeight, bomUnits.TrimLastZeros));
          attrSet.AddAttr("IPaintMetre", bomUnits.astUnitOfArea.GetDisplayString(beam.MetrePaint, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IEf", bomUnits.astUnitOfDistance.GetDisplayString(beam.Ef, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IEw", bomUnits.astUnitOfDistance.GetDisplayString(beam.Ew, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IDf", bomUnits.astUnitOfDistance.GetDisplayString(beam.Df, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IDw", bomUnits.astUnitOfDistance.GetDisplayString(beam.Dw, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IBf", bomUnits.astUnitOfDistance.GetDisplayString(beam.Bf, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("IBw", bomUnits.astUnitOfDistance.GetDisplayString(beam.Bw, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("ICf", bomUnits.astUnitOfDistance.GetDisplayString(beam.Cf, bomUnits.TrimLastZeros));
-         attrSet.AddAttr("ICw", bomUnits.astUnitOfDistance.GetDisplayString(beam.Cw, bomUnits.TrimLastZeros));
+         addDistanceAttr(ref attrSet, ref bomUnits, "IEf", beam.Ef);
+         addDistanceAttr(ref attrSet, ref bomUnits, "IEw", beam.Ew);
+         addDistanceAttr(ref attrSet, ref bomUnits, "IDf", beam.Df);
+         addDistanceAttr(ref attrSet, ref bomUnits, "IDw", beam.Dw);
+         addDistanceAttr(ref attrSet, ref bomUnits, "IBf", beam.Bf);
+         addDistanceAttr(ref attrSet, ref bomUnits, "IBw", beam.Bw);
+         addDistanceAttr(ref attrSet, ref bomUnits, "ICf", beam.Cf);
+         addDistanceAttr(ref attrSet, ref bomUnits, "ICw", beam.Cw);
 
          // Runs last with false as the flag, once the beam attributes are present; the header
          // passes true.
          BomDbAccess.FillEmptyTokens(ref attrSet, false);
       }
+
+      /// <summary>Adds one value as a display string in the distance unit.</summary>
+      private static void addDistanceAttr(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits, string name, double value)
+      {
+         attrSet.AddAttr(name, bomUnits.astUnitOfDistance.GetDisplayString(value, bomUnits.TrimLastZeros));
+      }
    }
 }
